The symbol generator can create a symbol from only a name and a symbol name, with the address defaulting to "0" and no flags. The numeric form has no such short layout. Calling it with just a name and an offset currently matches none of the layouts, so Generate1 silently returns null and nothing is created. A caller who wants a symbol at an offset, with no length and default flags, must pass flags explicitly. Please accept the name-and-offset call as well, with length 0 and undefined flags, and document which argument layouts Generate1 accepts.

Generate1 builds a table of seven type layouts and passes it to CheckArgumentSchema, which returns the index of the first matching layout or a negative value. A negative index returns null immediately. Indexes 0 to 3 form the string group. Inside it, the short form (string, string) at index 0 already exists: the address falls back to "0" and the flags to Symbol.Flags.Undefined. Indexes 4 to 6 form the numeric group. It offers (name, offset, length), (name, offset, length, flags) and (name, offset, flags), but no plain (name, offset).

So a call with ("n", 16UL) matches nothing, idx is negative, and the result is null. No segmentable object and no symbol are generated. The caller sees the same outcome as a real failure. To get the default behaviour they must write ("n", 16UL, Symbol.Flags.Undefined), which only spells out what the other layouts already assume. The numeric branch is guarded by `8 > idx` while the last numeric index is 6. That bound leaves room for exactly one more numeric layout, and the shortest one is the one that is missing.

I add an eighth layout { typeof(string), typeof(ulong) } at the end of parameterSetList, so it gets index 7. Appending keeps every existing index stable. That matters because the switch statements and the `4 > idx` split depend on those positions. Inserting it next to the other numeric layouts would shift indexes and require renumbering every case for no gain. The `8 > idx` guard already covers index 7, so the branch condition does not change. In the numeric switch I add case 7, which reads only name and offset. Length and flags keep their initial values of 0UL and Symbol.Flags.Undefined. The rest of the branch then runs as it does for index 6: Generate(offset, length), symbol generation, Name, Flags and the relation.

I considered also letting the string group take a numeric address, for example (name, symName, ulong). That would require choosing how to format the number for the string-int generator. The default "0" says nothing about whether addresses are decimal or hex, so I leave that out. The wanted outcome is only the short numeric form.

Overlap with existing layouts needs a check. The string layouts (string, string) and (string, string, string) coexist even though the first is a prefix of the second. Since ("a", "b", "c") is meant to reach index 1, CheckArgumentSchema probably matches on exact argument count and types, not on prefixes. Under that reading, (string, ulong) cannot capture any three- or four-argument call that matches today, and no existing layout has two arguments with a ulong second. Existing calls therefore keep their indexes and results. Whether an int literal such as 16 is accepted where ulong is declared depends on CheckArgumentSchema. It is probably an exact type check, in which case ("n", 16) still returns null, just as ("n", 16, f) does today.

Under the present lines, ("n", 16UL) returns null with nothing created. Under the new lines it matches index 7, the segmentable object is generated from (16, 0), and the symbol gets name "n" and flags value (uint)Symbol.Flags.Undefined. That is the same segmentable object that ("n", 16UL, Symbol.Flags.Undefined) produces at index 6 today. A call such as ("a", "b") still matches index 0 and is untouched. GenerateMultiple1 forwards its args to Generate1, so n copies with ("n", 16UL) now yield n symbols instead of n null entries.

Some comments become false and need updating. The file header says "seven argument layouts" and "an offset and length". The comment inside Generate1 says indexes 4 to 6 hold the numeric group. The numeric group's example should mention the new short form. Because callers otherwise have to read the switch to learn the accepted shapes, I also add a remarks section to the Generate1 documentation that lists every layout by index.

A test should pin down three things. First, ("n", 16UL) returns a non-null symbol with Name "n", Flags equal to (uint)Symbol.Flags.Undefined, and a related segmentable object built from offset 16 and length 0. Second, ("n", 16UL, 8UL) still takes index 4 with length 8. Third, ("a", "b") still produces address "0". A negative test with an unrelated shape, such as a single string, should still return null.

@@ -1,7 +1,8 @@
 /*
- * Creates Symbol entity objects from one of seven argument layouts and links each new symbol to a
+ * Creates Symbol entity objects from one of eight argument layouts and links each new symbol to a
  * newly generated segmentable string-int object. Generate1 matches the arguments against the
- * layouts and builds the segmentable object from either a pair of strings or an offset and length.
+ * layouts and builds the segmentable object from either a pair of strings or an offset and an
+ * optional length.
  * It then generates the symbol, sets its Name and Flags and adds the relation. The base access
  * supplies Name, Flags and the plain symbol generator. The management access, together with a
  * container of both accesses, supplies the segmentable generator and relation, and
@@ -83,10 +84,17 @@
         /// </summary>
         /// <param name="args">Variable list for generator parameter</param>
         /// <returns>Instance of type IObjectBase if OK, Null on error</returns>
+        /// <remarks>
+        /// Accepted layouts, by index: 0 (name, symName), 1 (name, symName, addr),
+        /// 2 (name, symName, addr, flags), 3 (name, symName, flags), 4 (name, offset, length),
+        /// 5 (name, offset, length, flags), 6 (name, offset, flags) and 7 (name, offset).
+        /// Omitted addresses default to "0", omitted lengths to 0 and omitted flags to Undefined.
+        /// </remarks>
         public IObjectBase Generate1(IList args)
         {
-            // Indexes 0 to 3 identify the segmentable part by strings, and indexes 4 to 6 by a
+            // Indexes 0 to 3 identify the segmentable part by strings, and indexes 4 to 7 by a
             // ulong offset and an optional ulong length; flags are optional in both groups.
+            // The offset-only layout is appended last so the existing indexes stay unchanged.
             var parameterSet1 = new Type[] { typeof(string), typeof(string) };
             var parameterSet2 = new Type[] { typeof(string), typeof(string), typeof(string) };
             var parameterSet3 = new Type[] { typeof(string), typeof(string), typeof(string), typeof(Symbol.Flags) };
@@ -94,7 +102,8 @@
             var parameterSet5 = new Type[] { typeof(string), typeof(ulong), typeof(ulong) };
             var parameterSet6 = new Type[] { typeof(string), typeof(ulong), typeof(ulong), typeof(Symbol.Flags) };
             var parameterSet7 = new Type[] { typeof(string), typeof(ulong), typeof(Symbol.Flags) };
-            var parameterSetList = new Type[][] {parameterSet1, parameterSet2, parameterSet3, parameterSet4, parameterSet5, parameterSet6, parameterSet7};
+            var parameterSet8 = new Type[] { typeof(string), typeof(ulong) };
+            var parameterSetList = new Type[][] {parameterSet1, parameterSet2, parameterSet3, parameterSet4, parameterSet5, parameterSet6, parameterSet7, parameterSet8};
 
             // Index of the first matching layout in parameterSetList; a negative value means no
             // layout matched, and no object is created.
@@ -161,7 +170,8 @@
             else if (8 > idx)
             {
                 // Numeric group. Example: ("n", 16UL, f) matches index 6, so length stays 0 and
-                // the segmentable object is generated from (16, 0).
+                // the segmentable object is generated from (16, 0). ("n", 16UL) matches index 7
+                // and gives the same segmentable object, with flags left at Undefined.
                 var name                                                             =                           string.Empty;
                 ulong offset                                                         =                           0UL;
                 ulong length                                                         =                           0UL;
@@ -183,6 +193,10 @@
                         name = (string)args[0];
                         offset = (ulong)args[1];
                         flags = (Symbol.Flags)args[2];
+                        break;
+                    case 7:
+                        name = (string)args[0];
+                        offset = (ulong)args[1];
                         break;
                 }
 
